A communication timeout exception can say which processor and system did not answer, but not how long the sender waited. That figure can only be written into the message text, so code that catches the exception cannot tell a short wait from a long one without parsing a localized string.

Let whoever raises the timeout optionally supply the period that expired, with either a plain or a localized message, and let handlers read it as a typed value that is absent when nobody supplied it. It must survive serialization. Existing callers and already serialized exceptions must keep working unchanged.

The exception carries two structured facts, ProcessorId and SystemId, both nullable. Handlers rely on them as data: FileUploader takes SystemId.Value to record a failed system, and CommunicationEntity checks both ids for null before it asks the topology for expected responses. The fact that defines a timeout, the length of the wait, has no such place. A sender can only put it into the message, and for a localized message that means a replacement token whose rendered form depends on the language.

I want a third optional value that follows the same pattern as the ids: a private nullable field, a read-only property, and null when nobody supplied it. TimeSpan? is the natural type, because a bare integer would leave the unit open. I call the property TimeoutPeriod and document it as the configured period that expired, not a measured duration. A sender knows the former for certain, while the latter would need a clock reading at the throw site.

The value has to come in through constructors, since the existing properties have only getters and I do not want the exception to become mutable. I add two overloads, one for a plain message with ids and one for a string key with ids, an inner exception and token values. Each chains to the constructor that already takes the same arguments without the period and then sets the one extra field, so the handling of ids and messages stays in one place. I do not add the period to the message or to the tokens, because the wording belongs to the caller and an extra token could shift the existing placeholders.

Overload resolution needs care because the string key constructor ends in a params array. In the new overload the period comes fourth, where the existing one expects the inner exception. I make that parameter a plain TimeSpan instead of TimeSpan?. An Exception does not convert to TimeSpan, and neither does a literal null, so a call that passes null for the inner exception still binds to the old constructor. With TimeSpan? that same call could become ambiguous. The throw in TcpSenderManager, which passes a string key and the two header ids, therefore keeps its meaning.

Serialization is the delicate part. GetObjectData stores both ids even when they are null, and the protected constructor reads them with GetValue under the same names. If I read the period in the same way, every exception serialized before this feature would fail to deserialize, because SerializationInfo.GetValue throws a SerializationException when the name is missing. The reader must therefore accept that the entry is not there.

I considered catching that SerializationException, but it would use an exception for an ordinary case and could also hide a genuinely damaged entry. Instead, a small private helper, HasEntry, walks the entries of the SerializationInfo and compares names, and GetValue runs only when the name is found. The list of entries for one exception is short, so a linear search costs nothing that matters.

On the writing side I store the period only when it has a value. An exception built through the existing constructors then contributes exactly the same entries from this class as today, ids first and then the base data. When a period is present, one more entry named TimeoutPeriod follows the ids. A process that still runs the old reader asks only for the names it knows, so it should simply ignore the extra entry. The base class must not already use that name, because AddValue rejects duplicates. It probably does not, but that is worth checking.

Take a sender that gives up on processor 3 of system 1200 after 500 milliseconds. Today the handler gets ProcessorId 3 and SystemId 1200, and the 500 milliseconds exist at most as text. With the new overload and TimeSpan.FromMilliseconds(500), the ids are the same and TimeoutPeriod is 00:00:00.5000000, both before and after a round trip. If the sender keeps using the present constructor, TimeoutPeriod is null, no additional entry is written, and the deserialized copy also reports null.

IntializeMembers has to reset the new field along with the ids, because the protected constructor depends on it for the case where no serialization info is supplied. A few comments also stop being accurate: the description at the top speaks only of the two ids, the remark in the protected constructor says both ids start at null, and the one in GetObjectData says nullable values are stored as they are, which will hold only for the ids. I do not validate the period. Throwing an argument error while a timeout is being reported would replace the real failure with a less useful one.

Tests should pin down four things. Both new constructors expose the ids and the period they were given. The existing constructors leave TimeoutPeriod null. A round trip preserves a supplied period and also preserves its absence. Finally, a SerializationInfo that has the ids and the base data but no period entry must deserialize without an exception and give null, since that is what older data looks like. The senders do not pass a period yet, and they can adopt the new overloads one at a time.

@@ -1,8 +1,10 @@
 /*
- * Reports a communication timeout, optionally naming the processor and system involved.
- * ProcessorId and SystemId are nullable and stay null when only a message is given; the other
- * constructors set both. For binary serialization, GetObjectData writes the two ids under fixed
- * keys before the base data, and the protected constructor reads them back under the same keys.
+ * Reports a communication timeout, optionally naming the processor and system involved and the
+ * timeout period that expired. ProcessorId and SystemId are nullable and stay null when only a
+ * message is given; the other constructors set both. TimeoutPeriod is null unless it was passed in.
+ * For binary serialization, GetObjectData writes the two ids, and the period if there is one, under
+ * fixed keys before the base data, and the protected constructor reads them back under the same
+ * keys. The period may be missing from the serialized data; the ids may not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,17 +34,36 @@
             this.processorId = processorId;
         }
 
+        public BelridorCommunicationTimeoutOccurredException(string specialMessage, byte processorId, ushort systemId, TimeSpan timeoutPeriod)
+            : this(specialMessage, processorId, systemId)
+        {
+            this.timeoutPeriod = timeoutPeriod;
+        }
+
+        public BelridorCommunicationTimeoutOccurredException(I18NStringKey stringKey, byte processorId, ushort systemId, TimeSpan timeoutPeriod, Exception innerException, params object[] tokenReplacementValues)
+            : this(stringKey, processorId, systemId, innerException, tokenReplacementValues)
+        {
+            this.timeoutPeriod = timeoutPeriod;
+        }
+
         [Obsolete]
         protected BelridorCommunicationTimeoutOccurredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Starts both ids at null so they stay null when no serialization info is supplied.
+            // Starts both ids and the timeout period at null so they stay null when no
+            // serialization info is supplied.
             IntializeMembers();
 
             if (info != null)
             {
                 processorId = (byte?)info.GetValue(propertyNameProcessorId, typeof(byte?));
                 systemId = (ushort?)info.GetValue(propertyNameSystemId, typeof(ushort?));
+
+                // Only present when a period was given; older data never contains it.
+                if (HasEntry(info, propertyNameTimeoutPeriod))
+                {
+                    timeoutPeriod = (TimeSpan)info.GetValue(propertyNameTimeoutPeriod, typeof(TimeSpan));
+                }
             }
         }
 
@@ -56,15 +77,30 @@
             get { return systemId; }
         }
 
+        /// <summary>
+        /// The configured period that expired, or null if it was not given.
+        /// </summary>
+        public TimeSpan? TimeoutPeriod
+        {
+            get { return timeoutPeriod; }
+        }
+
         [Obsolete]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info != null)
             {
-                // Nullable values are stored as they are, so an exception built without ids comes
+                // Nullable ids are stored as they are, so an exception built without ids comes
                 // back with null ids.
                 info.AddValue(propertyNameProcessorId, ProcessorId); /* Nullable... could be null */
                 info.AddValue(propertyNameSystemId, SystemId); /* Nullable ... could be null */
+
+                // The period is left out when it was not given, so the entries stay the same as
+                // for an exception that knows only the ids.
+                if (timeoutPeriod.HasValue)
+                {
+                    info.AddValue(propertyNameTimeoutPeriod, timeoutPeriod.Value);
+                }
             }
 
             base.GetObjectData(info, context);
@@ -76,14 +112,31 @@
         /// </summary>
         private const string propertyNameProcessorId = "ProcessorId";
         private const string propertyNameSystemId = "SystemId";
+        private const string propertyNameTimeoutPeriod = "TimeoutPeriod";
+
+        // SerializationInfo.GetValue throws for a missing name, so optional entries are looked up first.
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void IntializeMembers()
         {
             processorId = null;
             systemId = null;
+            timeoutPeriod = null;
         }
 
         private byte? processorId;
         private ushort? systemId;
+        private TimeSpan? timeoutPeriod;
     }
 }
